Several effect tests only look at the state at the very end, so they still pass when the behaviour they describe is broken partway through. The music test reads its counts after both game-over calls, so it would pass if only the second call worked. The shake bounds are checked on one frame only. The score after red's second pickup is never checked, and a comment says red loses 20 from 7. The number is never shown to last its lifetime, and only one player is ever touched against the friend. Each test should check the steps its comments describe.

These tests step the scene through Host and then read printed lines, clone counts and fields. Several checks run only after the last action of their test. The comments make claims about the states in between, and several of those states go unchecked. A wrong implementation can reach the right end state by another path, so the tests can pass while the behaviour is broken. I want to make each test check the point its comment is actually about.

In the music test, `PlayGameOverMusic` is called twice before either count is read. The comment says the repeat is ignored, but the two asserts of 1 only show that the pair of calls together printed one stop line and spawned one "Game Over Sound(Clone)". Suppose the first call did nothing and the second did the work. Today the counts would still be 1 and 1, and the test would pass. I will read both counts right after the first call and again after the second. In that broken case the new check fails at once with 0 where 1 is expected. The working case still gives 1 and 1 both times. The existing comment stays, reworded so it says the counts stay at one.

The camera test checks `moved.x` and `moved.y` against ±0.5 on the first frame only, then runs a whole second with `Host.Run(1f)` and compares the end position. A shake that stays in bounds on frame one and then grows past the amount would pass. I will keep the first-frame checks, including the `NotEqual` that proves the camera moved. In place of the single `Host.Run(1f)`, I will step the same second frame by frame with `Host.Frame(Host.FrameSeconds)` and check both axes after each frame. The total time is still roughly one second after the first frame, so the final `Assert.Equal` against `startPosition` keeps its meaning. Frames after the shake ends sit at zero offset, which is inside the range, so they cannot cause a false failure. I step by frames in the test itself rather than looking for a callback inside `Host.Run`, because the test already calls `Host.Frame` directly and that is the way it inspects a single frame.

The player status test has a comment that is plainly wrong. Red has picked up food twice before `Losecore(20)`, so the score being reduced is not the 7 the comment names. It is whatever the second pickup left, which is probably 14 if each pickup adds 7 as the first did. That second score is never checked either, so a second `TakeFood` that did nothing, or one that reset the score, would pass. I will check that red's text reads "14" after the second pickup and correct the comment to "from 14". The clamp check itself keeps its meaning: 14 minus 20 would be -6, and the shown value must be "0".

While I am there, I will pin one more step. Red falling back to 0 while blue is probably still at 0 gives nobody a new lead, so the "sfx 15" count must still be 1 straight after the loss. Blue's pickup then makes the count 2, as the test already checks. Without this check, a loss that wrongly sounded the lead line would push the count to 2 early. Blue's pickup would then make it 3, so the final check would fail, but with a message that points at the wrong step.

The friend test is named for "a player" but only ever uses `bluePlayer`. If the friend reacted to one specific object and not to players in general, the test would not notice. I will also touch the friend with `redPlayer` and expect the "sfx 11" count to go from 1 to 2. That shows either player counts and each touch plays the sound again. The Plate check stays first, so a non-player touch still has to print nothing.

The number test checks that the clone is gone after `lifetime + 0.1f`, but never that it was still there before its lifetime ran out. A `Lifetime` that destroyed the object on its second frame would pass. One frame has already been stepped before this point. I will first run to two frames short of the lifetime and assert that `ten` is still in `Host.Objects`. Then I will run the remaining two frames plus the same 0.1 seconds and assert it is gone. The total time and the final assert are the same as today. With a lifetime of, say, 1 second and 60 frames per second, the first run is about 0.967 seconds. At that point the clone has lived about 0.983 seconds, still under its lifetime. The two-frame margin keeps the check clear of frame rounding.

None of these cases drops or loosens an existing check. Every original assert keeps its value, and every new one sits at a step that a comment or the test's name already describes. No helper or name that other tests might use changes. The only new calls are `Host.Frame`, `Host.Run`, `Hit`, `Printed`, `Count`, `Assert.Equal`, `Assert.Contains` and `Assert.InRange`, all used this way elsewhere in the file or standard in xUnit.

@@ -16,8 +16,11 @@
         music.PlayMenuMusic();
         Assert.Equal(1, Printed("[sound] Music plays menuMusic at volume 1"));
         music.PlayGameOverMusic();
+        // The first call alone stops the menu clip once and spawns one game over sound.
+        Assert.Equal(1, Printed("[sound] Music stops menuMusic"));
+        Assert.Equal(1, Count("Game Over Sound(Clone)"));
         // The second call must print no second stop line and spawn no second clone, so both counts
-        // of one show that the repeat is ignored.
+        // staying at one show that the repeat is ignored.
         music.PlayGameOverMusic();
         Assert.Equal(1, Printed("[sound] Music stops menuMusic"));
         Assert.Equal(1, Count("Game Over Sound(Clone)"));
@@ -33,9 +36,16 @@
         Assert.NotEqual(shake.startPosition, shake.transform.position);
         Assert.InRange(moved.x, -0.5f, 0.5f);
         Assert.InRange(moved.y, -0.5f, 0.5f);
-        // One more second after the first frame carries past the shake, and by then the camera
-        // must be exactly back at startPosition.
-        Host.Run(1f);
+        // One more second after the first frame carries past the shake. Every frame of that second
+        // must keep the camera within the amount, and by the end it must be exactly back at
+        // startPosition.
+        for (var elapsed = 0f; elapsed < 1f; elapsed += Host.FrameSeconds)
+        {
+            Host.Frame(Host.FrameSeconds);
+            moved = shake.transform.position - shake.startPosition;
+            Assert.InRange(moved.x, -0.5f, 0.5f);
+            Assert.InRange(moved.y, -0.5f, 0.5f);
+        }
         Assert.Equal(shake.startPosition, shake.transform.position);
     }
 
@@ -46,12 +56,15 @@
         Assert.Equal("7", game.red.currentScoreUI.text);
         Assert.Equal(1, Printed("sfx 15"));
         game.redPlayer.TakeFood();
-        // A second pickup while red already leads must not print the line again; only blue's later
-        // pickup adds the second one.
+        // A second pickup while red already leads still adds to the score, but must not print the
+        // line again; only blue's later pickup adds the second one.
+        Assert.Equal("14", game.red.currentScoreUI.text);
         Assert.Equal(1, Printed("sfx 15"));
         game.red.Losecore(20);
-        // Losing 20 from 7 clamps the shown score at 0 rather than going negative.
+        // Losing 20 from 14 clamps the shown score at 0 rather than going negative, and falling
+        // back gives nobody a new lead, so no sound plays either.
         Assert.Equal("0", game.red.currentScoreUI.text);
+        Assert.Equal(1, Printed("sfx 15"));
         game.bluePlayer.TakeFood();
         Assert.Equal("7", game.blue.currentScoreUI.text);
         Assert.Equal(2, Printed("sfx 15"));
@@ -65,6 +78,9 @@
         Assert.Equal(0, Printed("sfx 11"));
         Hit(friend, game.bluePlayer.gameObject);
         Assert.Equal(1, Printed("sfx 11"));
+        // Either player counts, and each touch plays the sound once more.
+        Hit(friend, game.redPlayer.gameObject);
+        Assert.Equal(2, Printed("sfx 11"));
     }
 
     [Fact]
@@ -79,7 +95,12 @@
         Assert.Equal("10(Clone)", ten.name);
         // The clone starts moving straight up at its NumberBehaviour's jumpForce.
         Assert.Equal(ten.GetComponent<NumberBehaviour>().jumpForce, ten.GetComponent<Rigidbody>().velocity.y);
-        Host.Run(ten.GetComponent<Lifetime>().lifetime + 0.1f);
+        var lifetime = ten.GetComponent<Lifetime>().lifetime;
+        // One frame has already passed, so two frames short of the lifetime the number must still
+        // be there; it is only gone once the lifetime has run out.
+        Host.Run(lifetime - 2 * Host.FrameSeconds);
+        Assert.Contains(ten, Host.Objects);
+        Host.Run(2 * Host.FrameSeconds + 0.1f);
         Assert.DoesNotContain(ten, Host.Objects);
     }
 }
